Opening the first project starts the full sign-in even when the extension is not up to date. Startup sign-in already waits for the update check, so users can be asked to log in to an extension that needs updating first.

The project sign-in should follow the same rule: proceed at once when up to date, otherwise wait until an update check finds the extension current. The waiting request must not be lost, even if the check finishes at that very moment. If startup is waiting too, one sign-in should serve both. If the user logs in meanwhile, the project should no longer cause a prompt.

Two things start a sign-in here, and they disagree about when it is allowed. The header says that startup signs in silently if the extension is up to date and otherwise waits for the update check. The first Registered event from the project registry has no such condition: its handler is a lambda that calls Authenticate() on the spot. Whatever IsUpToDate() would say at that moment is never consulted.

This matters because the two calls are not equally quiet. The startup path passes requestAuthentication: false, and the comment beside the deferred call says that the login dialog is not asked for in that case. The project path uses the default arguments, which probably do ask for it. So the call that can interrupt the user is the one that ignores the update rule, while the harmless one respects it.

The simplest idea is to test IsUpToDate() inside the lambda and do nothing when it is false. That would trade one fault for another. The handler goes through EventHelper.HandleOnce, which detaches it after the first event, so a skipped request would never come back. A user who opens a project a moment before the check completes would get only the silent sign-in, and no later project would make up for it. The request has to be remembered.

Another option is to keep the handler attached to Registered until a sign-in really happens. That relies on a second project being registered after the check, and with a single project there may be none. The event that ends the wait is CheckForUpdatesCompleted, which startup already uses, so I want the project request to wait on the same event.

Attaching a second, independent handler to that event for the project would work in the plain case but would produce two sign-ins when the check completes: a silent one and a default one, in whatever order the handlers were attached. I prefer one shared wait with a flag, isProjectSignInPending, that records whether a project is among the reasons for it. When the wait ends, the flag decides between Authenticate() and Authenticate(requestAuthentication: false). The default form probably covers a user the server already knows as well, so a separate silent call adds nothing; that is worth confirming in the service.

Take a concrete case. IsUpToDate() returns false, startup runs, a project is registered, and then the check completes with IsUpToDate() returning true. Under the present lines, Authenticate() runs as soon as the project is registered, before the check has finished, and Authenticate(requestAuthentication: false) runs afterwards. Under the new lines, registration only sets isProjectSignInPending to true, and the completed check leads to exactly one call, Authenticate().

The second case is a check that completes while IsUpToDate() is still false. Today the project has already triggered Authenticate() by then. With the change, ResumePendingSignIn returns at its first test, both flags keep their values and the event handler stays attached, so a later check can still release the request. That does mean an extension that is never updated no longer prompts because of a project. It is the intended outcome, and it is what the startup path already does with its own sign-in.

Order of arrival must not matter. If the project comes first and startup second, the startup call into WaitForUpdateCheck passes isProjectSignIn: false, and a plain assignment would downgrade the waiting request to a silent one. Combining the values with |= keeps true once it has been set. The isWaitingForUpdateCheck flag ensures that the handler is attached only once, since two attachments would run it twice for each check.

There is also a narrow window between asking IsUpToDate() and attaching the handler. If the check finishes in between, the event has already been raised and nothing is listening. The startup path has that window today, at the cost of a silent sign-in. Routing the project through it unchanged would put the more important request at risk too. So WaitForUpdateCheck tries to resume once, right after it has recorded the request. If the extension is still outdated, that attempt does nothing; if it has become current, the sign-in proceeds.

That extra attempt means the resume can be reached from two directions, possibly on different threads, because I cannot assume which thread reports the update check. A small lock covers the two flags together with attaching and detaching. Whoever enters first takes the pending state, detaches the handler and clears both flags; a second caller finds isWaitingForUpdateCheck false and leaves. The Authenticate call itself stays outside the lock, so no foreign work runs while it is held.

Detaching therefore moves ahead of the sign-in, where at present it comes after. The consequence is that if Authenticate throws straight away, the handler is already gone, whereas now it would remain for another check. I accept that, because taking the state first is what guarantees a single sign-in, and a failed sign-in is not something the update check should be retrying. The log message for a completed check keeps its text and still comes before the call.

Deferral introduces one situation that did not exist before: the user may log in by some other route while the project request is waiting. If that user then logs out again before the check completes, the old request would bring up a prompt nobody expects. OnLoggedIn therefore clears isProjectSignInPending. It leaves the wait itself alone, so the silent sign-in still follows a successful check, just as the startup path behaves now.

When the extension is already up to date, the project path does what it does today: OnFirstProjectRegistered calls Authenticate() immediately with default arguments. I do not add a log message there, because the present lambda writes none. The header and the summary on the update handler both need rewording, though, since the first describes the project call as unconditional and the second says that only OnApplicationStartup attaches the handler.

Tests should use a fake update service whose IsUpToDate() result can be changed and whose completion event can be raised by hand. They should pin down an immediate default sign-in when current, none while outdated, and exactly one default sign-in after a successful check, with startup and project arriving in either order. Further cases are a check that leaves the extension outdated followed by one that does not, a login during the wait that leaves only the silent call, and an IsUpToDate() that answers false first and true on the next question with no event raised at all.

@@ -2,7 +2,8 @@
  * Decides when sign-in starts and shows or closes the login dialog in response to authentication
  * events. At startup it signs in silently if the extension is up to date; otherwise it waits for
  * the update check and signs in only if that check finds it up to date. The first Registered event
- * from the project registry also calls Authenticate with default arguments. Login and logout
+ * from the project registry calls Authenticate with default arguments under the same condition; if
+ * it has to wait, one sign-in after the check serves both startup and project. Login and logout
  * events become login-dialog actions posted to the imported SynchronizationContext. A EULA request
  * is answered by calling AgreeToEulaAsync.
  */
@@ -22,6 +23,15 @@
     [Export(typeof(IController))]
     internal class AuthenticationController : IController, IPartImportsSatisfiedNotification
     {
+        // Guards the two flags below, because the events that change them may come from different threads.
+        private readonly object pendingSignInLock = new object();
+
+        // True while OnUpdateServiceCheckForUpdatesCompleted is attached to the update service.
+        private bool isWaitingForUpdateCheck;
+
+        // True when a registered project waits for the sign-in, which then uses default arguments.
+        private bool isProjectSignInPending;
+
         [Import]
         public IApplicationService ApplicationService { get; set; }
 
@@ -54,29 +64,18 @@
             // EventHelper receives the handler along with add and remove delegates, so it can
             // attach the handler to Registered and later detach it.
             EventHelper.HandleOnce<EventArgs<WelmelinProjectNode>>(
-                (s, e) => AuthenticationService.Authenticate(),
+                (s, e) => this.OnFirstProjectRegistered(),
                 handler => this.WelmelinProjectRegistry.Registered += handler,
                 handler => this.WelmelinProjectRegistry.Registered -= handler);
         }
 
         /// <summary>
-        /// This handler is attached only by OnApplicationStartup, and only when the extension was
-        /// not up to date.
+        /// This handler is attached only by WaitForUpdateCheck, when startup or the first project
+        /// found that the extension was not up to date.
         /// </summary>
         private void OnUpdateServiceCheckForUpdatesCompleted(object sender, EventArgs e)
         {
-            // If the check still finds an update needed, nothing happens and the handler stays
-            // attached, so no silent sign-in follows from startup.
-            if (this.UpdateService.IsUpToDate())
-            {
-                this.Logger.LogMessage("Update check completed. The extension is up-to-date. Authenticating with Telerik Platform...");
-                // Signs in a user the server already knows; the login dialog is not asked for.
-                this.AuthenticationService.Authenticate(requestAuthentication: false);
-
-                // now that update check process has completed, there is no 
-                // need to handle UpdateService.CheckForUpdatesCompleted event
-                this.UpdateService.CheckForUpdatesCompleted -= this.OnUpdateServiceCheckForUpdatesCompleted;
-            }
+            this.ResumePendingSignIn();
         }
 
         private void OnApplicationStartup(object sender, EventArgs eventArgs)
@@ -89,7 +88,20 @@
             else
             {
                 // Silent sign-in is deferred until the update check reports completion.
-                this.UpdateService.CheckForUpdatesCompleted += this.OnUpdateServiceCheckForUpdatesCompleted;
+                this.WaitForUpdateCheck(isProjectSignIn: false);
+            }
+        }
+
+        private void OnFirstProjectRegistered()
+        {
+            if (this.UpdateService.IsUpToDate())
+            {
+                this.AuthenticationService.Authenticate();
+            }
+            else
+            {
+                // Registered is handled only once, so the request has to be remembered.
+                this.WaitForUpdateCheck(isProjectSignIn: true);
             }
         }
 
@@ -122,6 +134,12 @@
             var userName = this.AuthenticationService.User.UserName;
             this.Logger.LogMessage("The user '{0}' logged in to Telerik Platform.", userName);
 
+            lock (this.pendingSignInLock)
+            {
+                // A project that still waits for the update check no longer needs to prompt the user.
+                this.isProjectSignInPending = false;
+            }
+
             // Closing the dialog is posted the same way as opening it, so both run on the same
             // context.
             this.SynchronizationContext.Post(() => this.DialogService.CloseDialog<LoginDialog>());
@@ -141,5 +159,57 @@
                 }, "MainWindow");
             });
         }
+
+        private void WaitForUpdateCheck(bool isProjectSignIn)
+        {
+            lock (this.pendingSignInLock)
+            {
+                // A silent sign-in from startup must not replace a project sign-in that already waits.
+                this.isProjectSignInPending |= isProjectSignIn;
+
+                if (!this.isWaitingForUpdateCheck)
+                {
+                    this.isWaitingForUpdateCheck = true;
+                    this.UpdateService.CheckForUpdatesCompleted += this.OnUpdateServiceCheckForUpdatesCompleted;
+                }
+            }
+
+            // The check may have completed just before the handler was attached.
+            this.ResumePendingSignIn();
+        }
+
+        private void ResumePendingSignIn()
+        {
+            // If an update is still needed, the handler stays attached and the sign-in keeps waiting.
+            if (!this.UpdateService.IsUpToDate())
+            {
+                return;
+            }
+
+            bool isProjectSignIn;
+            lock (this.pendingSignInLock)
+            {
+                if (!this.isWaitingForUpdateCheck)
+                {
+                    return;
+                }
+
+                this.UpdateService.CheckForUpdatesCompleted -= this.OnUpdateServiceCheckForUpdatesCompleted;
+                this.isWaitingForUpdateCheck = false;
+                isProjectSignIn = this.isProjectSignInPending;
+                this.isProjectSignInPending = false;
+            }
+
+            this.Logger.LogMessage("Update check completed. The extension is up-to-date. Authenticating with Telerik Platform...");
+            if (isProjectSignIn)
+            {
+                this.AuthenticationService.Authenticate();
+            }
+            else
+            {
+                // Signs in a user the server already knows; the login dialog is not asked for.
+                this.AuthenticationService.Authenticate(requestAuthentication: false);
+            }
+        }
     }
 }
